When the type setup for MPContractReportTemp fails, the error only says that no ID could be assigned. It does not say which of the many lookups broke, so one mismatched column means checking every name by hand. A field id that comes back as 0 passes unnoticed, and so does a call to `orig` or `data` that hands back an empty placeholder instead of a real record. The error should name the failing lookup after its present wording, and the two quiet cases should leave a trace message. Exception types, ids and returned records must stay the same.

The static constructor makes twenty-four calls in a row inside one try block: a table lookup, the `InitializeXppType` call, and twenty-two field lookups. Whatever throws among them ends in the same catch, which raises an `ApplicationException` with the fixed text "InvalidObjectIDAssignment: No ID could be assigned by runtime". The original exception is kept as the inner one, but nothing at this level records how far the sequence got.

That matters more here than in ordinary code, because the throw leaves a static constructor. As the comment above the throw says, .NET turns it into a `TypeInitializationException` on the first use and on every later use too. A single mismatch between the table and this class therefore disables the whole type for the process, and each report of it carries the same uninformative sentence. The inner exception may name the field, but that depends on the kernel, and I don't want to rely on it.

Take a case where the lookup of `HousingAllowance` throws. Today the message is "InvalidObjectIDAssignment: No ID could be assigned by runtime" and no more. With the change it reads "InvalidObjectIDAssignment: No ID could be assigned by runtime (MPContractReportTemp, field HousingAllowance)". If the table lookup itself throws, the bracket ends in "table id", and if the type initialisation throws it ends in "X++ type". The old sentence stays whole at the front, so a log search for it still matches; only a comparison against the complete text would notice the suffix.

To know the failing step inside the catch, I need a value that survives the exception. A local string named `step`, declared before the try, does that. It starts as "table id", changes before the type initialisation, and each field lookup sets it through a `ref` parameter before calling the kernel. Because the assignment goes straight to the caller's variable, it is still there when the lookup throws. The constructor is the only reader, so there is no need for a static field that would outlive the setup.

The obvious alternative is to catch inside the field helper and throw a new exception with the field name. I decide against it because the outer catch would wrap that one again, and the kernel's exception would sink one level deeper. Anyone who looks at the `InnerException` of the `ApplicationException` today would find something else there. With the `ref` string the chain keeps its present depth and types, and only the message grows.

The second gap is a lookup that does not throw. The present lines store whatever `Fieldname2id` returns without looking at it. The kernel probably answers 0 for a name it does not know, in the usual X++ way, though that should be confirmed on a real environment. If so, a missing column does not reach the catch at all: the class loads, and the property for that column works with id 0 from then on. The report's data provider fills nearly every column of this record by property, so the symptom would appear there, far from the cause.

I trace that case instead of throwing. Throwing would make the type unusable in installations where it loads today, which goes well beyond diagnostics. So for `ContractDt` resolving to 0, the present code stores 0 silently; the new code stores the same 0 and writes a warning that gives the field name and the table id used. Including the table id is deliberate: if that number is also 0, the table name is the likelier culprit, and a separate check on the table lookup would add little.

The third quiet case is in `AsContractReportTemp`. When the base class returns a plain `Common`, the method builds an empty instance, gives it a null cursor and returns it. A caller of `orig` or `data` receives something of the right type with no sign that it is a placeholder. I keep that result exactly and add an informational message. I choose information over warning because the code treats this branch as a normal outcome, and a missing original record may well be legitimate.

Three public methods share that helper, so a message without its source would only be half useful. I pass a short caller name: "orig", "data" or "data(source)". For an `orig` call on a plain `Common`, the present code returns the empty record and says nothing; the new code returns an equally empty record and also writes "MPContractReportTemp: orig got a plain Common from the base class and returns an empty record". The helper is private, so the extra parameter reaches nobody outside, and the signatures of the three methods stay as they are.

For output I use the standard `Trace` class and nothing of the kernel's own. The infolog is aimed at users, and a static constructor is an awkward place to depend on a session. I import the class under the alias `DiagnosticsTrace`, since several kernel namespaces are already open here and a type simply called `Trace` could clash. The calls only take effect when the project is built with the TRACE symbol, which is the usual default but worth checking. The richer exception text does not depend on it.

The cost is small. The string work for fields happens once per process during setup, and the placeholder message costs something only in the branch that already allocates a new record. The order of the lookups stays the same, with the table id first, because every field lookup still takes it as its first argument. The comment that explains this order needs to name the helper now that the constructor no longer calls `Fieldname2id` directly.

A test needs a stubbed kernel, since the lookups run in a static constructor and fire once per process. It should make one field lookup throw and check that the message starts with the old sentence, names that field, and has the stub's exception directly as its inner one. Another should return 0 for one field and expect one warning while the type still loads with id 0. A third should return a plain `Common` from the base and expect an empty record plus one message for each of the three callers; a record of this type should produce none.

@@ -10,6 +10,7 @@
 using Microsoft.Dynamics.Ax.Xpp;
 using Microsoft.Dynamics.AX.DataAccess.Kernel;
 using Microsoft.Dynamics.Ax.Xpp.AxShared;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Dynamics.AX.Application
 {
@@ -58,41 +59,44 @@
 
         static MPContractReportTemp()
         {
+            // Names the lookup in progress, so the catch block can say which one failed.
+            string step = "table id";
             try
             {
-                // The table id has to be resolved first, because each `Fieldname2id` call below
+                // The table id has to be resolved first, because each `ResolveFieldId` call below
                 // takes it as its first argument.
                 __k_MPContractReportTempId = PredefinedFunctions.Tablename2id("MPContractReportTemp");
+                step = "X++ type";
                 ReflectionCallHelper.InitializeXppType("MPContractReportTemp");
-                __k_ContractDate_ID = PredefinedFunctions.Fieldname2id(__k_MPContractReportTempId, "ContractDate");
-                __k_ContractDateHijri_ID = PredefinedFunctions.Fieldname2id(__k_MPContractReportTempId, "ContractDateHijri");
-                __k_EmplName_ID = PredefinedFunctions.Fieldname2id(__k_MPContractReportTempId, "EmplName");
-                __k_EmplIdNumber_ID = PredefinedFunctions.Fieldname2id(__k_MPContractReportTempId, "EmplIdNumber");
-                __k_EmplNationality_ID = PredefinedFunctions.Fieldname2id(__k_MPContractReportTempId, "EmplNationality");
-                __k_EmplAddress_ID = PredefinedFunctions.Fieldname2id(__k_MPContractReportTempId, "EmplAddress");
-                __k_EmplEmail_ID = PredefinedFunctions.Fieldname2id(__k_MPContractReportTempId, "EmplEmail");
-                __k_EmplPhone_ID = PredefinedFunctions.Fieldname2id(__k_MPContractReportTempId, "EmplPhone");
-                __k_JobTitle_ID = PredefinedFunctions.Fieldname2id(__k_MPContractReportTempId, "JobTitle");
-                __k_Grade_ID = PredefinedFunctions.Fieldname2id(__k_MPContractReportTempId, "Grade");
-                __k_TotalMonthlySalary_ID = PredefinedFunctions.Fieldname2id(__k_MPContractReportTempId, "TotalMonthlySalary");
-                __k_BasicSalary_ID = PredefinedFunctions.Fieldname2id(__k_MPContractReportTempId, "BasicSalary");
-                __k_HousingAllowance_ID = PredefinedFunctions.Fieldname2id(__k_MPContractReportTempId, "HousingAllowance");
-                __k_TransportationAllowance_ID = PredefinedFunctions.Fieldname2id(__k_MPContractReportTempId, "TransportationAllowance");
-                __k_MobileAllowance_ID = PredefinedFunctions.Fieldname2id(__k_MPContractReportTempId, "MobileAllowance");
-                __k_CompanyNameEn_ID = PredefinedFunctions.Fieldname2id(__k_MPContractReportTempId, "CompanyNameEn");
-                __k_CompanyNameAr_ID = PredefinedFunctions.Fieldname2id(__k_MPContractReportTempId, "CompanyNameAr");
-                __k_CompanyLogo_ID = PredefinedFunctions.Fieldname2id(__k_MPContractReportTempId, "CompanyLogo");
-                __k_EmplNameAr_ID = PredefinedFunctions.Fieldname2id(__k_MPContractReportTempId, "EmplNameAr");
-                __k_JobTitleAr_ID = PredefinedFunctions.Fieldname2id(__k_MPContractReportTempId, "JobTitleAr");
-                __k_ContractDt_ID = PredefinedFunctions.Fieldname2id(__k_MPContractReportTempId, "ContractDt");
-                __k_AnnualEducationAmount_ID = PredefinedFunctions.Fieldname2id(__k_MPContractReportTempId, "AnnualEducationAmount");
+                __k_ContractDate_ID = ResolveFieldId(__k_MPContractReportTempId, "ContractDate", ref step);
+                __k_ContractDateHijri_ID = ResolveFieldId(__k_MPContractReportTempId, "ContractDateHijri", ref step);
+                __k_EmplName_ID = ResolveFieldId(__k_MPContractReportTempId, "EmplName", ref step);
+                __k_EmplIdNumber_ID = ResolveFieldId(__k_MPContractReportTempId, "EmplIdNumber", ref step);
+                __k_EmplNationality_ID = ResolveFieldId(__k_MPContractReportTempId, "EmplNationality", ref step);
+                __k_EmplAddress_ID = ResolveFieldId(__k_MPContractReportTempId, "EmplAddress", ref step);
+                __k_EmplEmail_ID = ResolveFieldId(__k_MPContractReportTempId, "EmplEmail", ref step);
+                __k_EmplPhone_ID = ResolveFieldId(__k_MPContractReportTempId, "EmplPhone", ref step);
+                __k_JobTitle_ID = ResolveFieldId(__k_MPContractReportTempId, "JobTitle", ref step);
+                __k_Grade_ID = ResolveFieldId(__k_MPContractReportTempId, "Grade", ref step);
+                __k_TotalMonthlySalary_ID = ResolveFieldId(__k_MPContractReportTempId, "TotalMonthlySalary", ref step);
+                __k_BasicSalary_ID = ResolveFieldId(__k_MPContractReportTempId, "BasicSalary", ref step);
+                __k_HousingAllowance_ID = ResolveFieldId(__k_MPContractReportTempId, "HousingAllowance", ref step);
+                __k_TransportationAllowance_ID = ResolveFieldId(__k_MPContractReportTempId, "TransportationAllowance", ref step);
+                __k_MobileAllowance_ID = ResolveFieldId(__k_MPContractReportTempId, "MobileAllowance", ref step);
+                __k_CompanyNameEn_ID = ResolveFieldId(__k_MPContractReportTempId, "CompanyNameEn", ref step);
+                __k_CompanyNameAr_ID = ResolveFieldId(__k_MPContractReportTempId, "CompanyNameAr", ref step);
+                __k_CompanyLogo_ID = ResolveFieldId(__k_MPContractReportTempId, "CompanyLogo", ref step);
+                __k_EmplNameAr_ID = ResolveFieldId(__k_MPContractReportTempId, "EmplNameAr", ref step);
+                __k_JobTitleAr_ID = ResolveFieldId(__k_MPContractReportTempId, "JobTitleAr", ref step);
+                __k_ContractDt_ID = ResolveFieldId(__k_MPContractReportTempId, "ContractDt", ref step);
+                __k_AnnualEducationAmount_ID = ResolveFieldId(__k_MPContractReportTempId, "AnnualEducationAmount", ref step);
             }
             catch (Exception ex)
             {
                 // Any failing lookup is wrapped here. Because the throw comes from a static
                 // constructor, .NET turns it into a `TypeInitializationException` on the first use
                 // of the type and on every later use as well.
-                throw new ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", ex);
+                throw new ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime (MPContractReportTemp, " + step + ")", ex);
             }
         }
 
@@ -288,12 +292,12 @@
         /// </summary>
         public MPContractReportTemp orig()
         {
-            return AsContractReportTemp(base.orig());
+            return AsContractReportTemp(base.orig(), "orig");
         }
 
         public MPContractReportTemp data()
         {
-            return AsContractReportTemp(base.data());
+            return AsContractReportTemp(base.data(), "data");
         }
 
         /// <summary>
@@ -302,7 +306,7 @@
         /// </summary>
         public MPContractReportTemp data(Common source)
         {
-            return AsContractReportTemp(base.data(source));
+            return AsContractReportTemp(base.data(source), "data(source)");
         }
 
         /// <summary>
@@ -310,7 +314,7 @@
         /// plain `Common`, the helper returns a new empty instance with a null cursor instead of
         /// casting. Any other runtime type goes through `GetMapTable` and a cast.
         /// </summary>
-        private static MPContractReportTemp AsContractReportTemp(Common record)
+        private static MPContractReportTemp AsContractReportTemp(Common record, string caller)
         {
             MPContractReportTemp result;
             // This is an exact type comparison, not `is`. Only an object whose runtime type is
@@ -327,8 +331,24 @@
                 result = new MPContractReportTemp();
                 // Gives the placeholder a null cursor, so it is not backed by a real record.
                 result.SetNullCursor();
+                DiagnosticsTrace.TraceInformation("MPContractReportTemp: {0} got a plain Common from the base class and returns an empty record", caller);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Looks up one field id. `step` is set before the kernel call, so it still names this
+        /// field if the lookup throws. An id of 0 is traced and returned as it is.
+        /// </summary>
+        private static int ResolveFieldId(int tableId, string fieldName, ref string step)
+        {
+            step = "field " + fieldName;
+            int fieldId = PredefinedFunctions.Fieldname2id(tableId, fieldName);
+            if (fieldId == 0)
+            {
+                DiagnosticsTrace.TraceWarning("MPContractReportTemp: field {0} resolved to id 0 for table id {1}", fieldName, tableId);
+            }
+            return fieldId;
         }
     }
 }
